The parent form UID, document type and document reference are written to their user data sources by two separate pieces of code in the pick order messenger form. They reach the sources in different ways, and only one of them releases the wrappers it looks up. Have both follow the same rule, so that a later change to these header values cannot be applied to only one. The values stored must stay the same.

The three header values are written twice, and the two versions do not match. While the form is being built, the document type and reference sources are added through `uds`, but the parent form UID goes through a fresh `form.DataSources.UserDataSources` chain, with its value assigned directly on the result of `Add`. The other two values are then set through inline `uds.Item(...)` calls. `SetValuesInForm` looks up the same three sources into locals, assigns the same three parameters, and releases the locals in its `finally` block. Nothing ties the two versions together, so a fourth header value or a changed UID would have to be remembered in both.

The inline version also drops its COM wrappers. The objects returned by `uds.Item` and by the `form.DataSources` chain are never held in a variable, so no `finally` can release them. `SetValuesInForm` already handles this correctly, which makes its lookup, assign and release sequence the one worth keeping. I move it into a private static `SetHeaderValues` that takes the `UserDataSources` collection and the three strings, and both places call it. When building the form, all three sources are first added through `uds`, with the parent form UID keeping its type `dt_LONG_TEXT` and length 40, and the helper then fills them.

A shorter option would be to drop one of the two writes. I decide against that, because whether the form handed to `SetValuesInForm` would already hold the values depends on how it is created, and that would have to be checked against SAP Business One itself. `SetValuesInForm` also reports its errors instead of throwing them, so values set earlier may be all that is left if it fails. Keeping both writes and sharing the code removes the duplication without touching that question.

Take a document type of `"PickOrder"`, a reference of `"15"` and a parent UID of `"F_3"`. Under the present lines, `BaseFormUID` receives `"F_3"` as it is added, and then `DocumentTypeUDS` receives `"PickOrder"` and `DocumentsReferenceUDS` receives `"15"`. Under the new lines the three sources are added empty, and `SetHeaderValues` writes `"F_3"`, `"PickOrder"` and `"15"` in that same order. In `SetValuesInForm` the assignments are the same three in the same order as today, and they still come before the loop over `controls`.

The helper requires the sources to exist, so the `Add` for `BaseFormUID` has to come before the call. In `SetValuesInForm` the three wrappers are now released before the loop starts instead of at the end. That is safe if the loop does not use them, and the compiler would reject any leftover reference because the locals are gone. The final release there shrinks to `items`, `uds` and `ds`, which is still the reverse of the order in which they are obtained. A test against a running client should open the form with three distinct header strings and check that each source holds its own one, since swapped string arguments are the mistake the compiler would not catch.

@@ -76,9 +76,8 @@
                 // parent form UID up to 40.
                 uds.Add(DocumentTypeUDS, BoDataType.dt_LONG_TEXT, 25);
                 uds.Add(DocumentsReferenceUDS, BoDataType.dt_LONG_TEXT, 254);
-                form.DataSources.UserDataSources.Add(BaseFormUID, BoDataType.dt_LONG_TEXT, 40).Value = parentFormUID;
-                uds.Item(DocumentTypeUDS).Value = documentType;
-                uds.Item(DocumentsReferenceUDS).Value = documentreference;
+                uds.Add(BaseFormUID, BoDataType.dt_LONG_TEXT, 40);
+                SetHeaderValues(uds, documentType, documentreference, parentFormUID);
                 // i numbers the labels, and top is the running y position. Three plain edit rows
                 // get tops 5, 22 and 39, which leaves top at 56 after the loop.
                 int i = 0;
@@ -238,6 +237,27 @@
 
 
         /// <summary>
+        /// Writes the parent form UID, document type and document reference into their user data
+        /// sources, which must already have been added to uds.
+        /// </summary>
+        static void SetHeaderValues(UserDataSources uds, string documentType, string documentreference, string parentFormUID)
+        {
+            UserDataSource baseFormUID = uds.Item(BaseFormUID);
+            UserDataSource documentT = uds.Item(DocumentTypeUDS);
+            UserDataSource documentRef = uds.Item(DocumentsReferenceUDS);
+            try
+            {
+                baseFormUID.Value = parentFormUID;
+                documentT.Value = documentType;
+                documentRef.Value = documentreference;
+            }
+            finally
+            {
+                Memory.ReleaseComObject(documentRef, documentT, baseFormUID);
+            }
+        }
+
+        /// <summary>
         /// Errors are reported instead of thrown, so OpenForm still returns the form even if
         /// filling values fails.
         /// </summary>
@@ -250,15 +270,10 @@
                 form.Freeze(true);
                 DataSource ds = form.DataSources;
                 UserDataSources uds = ds.UserDataSources;
-                UserDataSource baseFormUID = uds.Item(BaseFormUID);
-                UserDataSource documentT = uds.Item(DocumentTypeUDS);
-                UserDataSource documentRef = uds.Item(DocumentsReferenceUDS);
                 Items items = form.Items;
                 try
                 {
-                    baseFormUID.Value = parentFormUID;
-                    documentT.Value = documentType;
-                    documentRef.Value = documentreference;
+                    SetHeaderValues(uds, documentType, documentreference, parentFormUID);
                     foreach (var item in controls)
                     {
                         BoFormItemTypes type = item.FormItemType;
@@ -323,7 +338,7 @@
                 {
                     // Released in reverse order of acquisition. The form itself belongs to the
                     // caller.
-                    Memory.ReleaseComObject(items, documentRef, documentT, baseFormUID, uds, ds);
+                    Memory.ReleaseComObject(items, uds, ds);
                 }
             }
 
